The Reduce Mesh options dialog shows the starting polygon count, but after a preview it says nothing about how many polygons the previewed result has. This matters most for planar-only reduction, where the user sets no target and cannot tell how far the mesh shrinks before accepting it. Show the previewed polygon count in the dialog, together with the percentage reduced, counted the same way as the starting figure so the two can be compared. Before any preview, while one is running, and after one that fails, the dialog should show that there is no figure.

The dialog has one piece of numeric feedback, the "Starting polygon count:" row, built from m_face_count when the controls are created. When a preview succeeds, previewButton_Click records the previewed percentage, accuracy and planar flag and sets m_have_previewed, then enables the two buttons again. None of that reaches the user as a number. They see whatever the viewport draws and have to judge the size by eye.

For a reduction to a given count or percentage, the missing number is an inconvenience, since the request hints at the outcome. In planar-only mode it is a real gap: the user gives no target, so the result depends on how much of the mesh is flat. The reduction probably also writes a summary to the command line, but that is away from the dialog where the decision between OK and another try is made. The natural home for the figure is directly under the starting count.

The figure has to use the same unit as the starting one. RunCommand adds TriangleCount plus twice QuadCount for each selected mesh, so a quad counts as two. The reduced meshes probably have some triangles merged back into quads by the time they sit in m_mesh_array, so a plain face count would understate the result. I move the formula into a small static CountTriangles next to RunCommand and let both the starting total and the previewed total go through it. That way the two rows cannot drift apart.

Take a selection that starts at 1000 and a planar-only preview that comes back as 340 quads and 160 triangles. At present the dialog shows 1000 before the preview and still only 1000 after it. With the new row, the total is 160 + 2 * 340 = 840, and the display reads "840 (reduced by 16 %)". Counting raw faces would give 500 and suggest that half the mesh is gone, which is exactly the misreading I want to avoid.

A second case is a preview of the same 1000 polygons that ends at 400, as 150 quads and 100 triangles. The sum is 100 + 300 = 400, and the row reads "400 (reduced by 60 %)". The percentage comes from FractionToPercent applied to the difference between m_face_count and the previewed count, rounded to a whole number. It is measured from the result and does not echo the requested ReducePercent. That matters because ReducePercent describes a request, and in planar-only mode it probably does not describe the result at all.

I could have ReduceMeshFunction hand its final count back through an extra parameter. That would widen a signature shared with the scripted path for the sake of one label, and the dialog already holds the result list it passes in. Summing over m_mesh_array after success is cheap next to the reduction and leaves the reduction alone. Putting the number in a message box after each preview would also work, but it would interrupt someone who is trying several settings in a row.

The states without a figure need care. The new label starts as "-". The click handler already sets m_have_previewed to false first, so refreshing the row right after that clears an older number before the new run begins. If ReduceMeshFunction returns false, the success branch is skipped and the dash stays, so a partly filled list is never summed. Whether the dash is painted before a long reduction starts depends on the reduction letting pending messages through, which it probably does, but that is worth a look on both platforms.

Changing a setting after a preview leaves the number in place. I think that is right: the row is labelled "Previewed polygon count:", and the preview in the viewport probably also stays until the next run, so number and picture still belong together. Clearing the row on every control change would need hooks on every control and would throw away a figure the user may want for comparison.

The new row shares the existing TableLayout, so the labels and values line up with the starting count. The two new texts go through Localization.LocalizeString with ids 186 and 187. I still have to check that these ids are free in the string tables; until translations exist, the English text is probably what appears. The dialog's width also deserves a glance, because the value grows from a dash to a longer phrase after the controls are first laid out.

Tests should pin the counting first: a mesh of one quad and one triangle gives 3, and a triangle-only mesh gives its face count. By hand, I would check that the row shows a dash on opening, that a planar-only preview of a boxy mesh fills in a number no larger than the starting count, that a second preview replaces the first figure, and that a failed preview returns to the dash. The starting total must come out as before, since the formula itself does not change.

@@ -61,6 +61,14 @@
       return (int)Math.Round(result);
     }
 
+    /// <summary>
+    /// Counts the faces of a mesh in triangle units, so each quad counts as two.
+    /// </summary>
+    private static int CountTriangles(Mesh mesh)
+    {
+      return mesh.Faces.TriangleCount + 2 * mesh.Faces.QuadCount;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       // Have the user select some meshes
@@ -89,7 +97,8 @@
 
         // Quads count double so the total is in triangle units, matching how ReduceMeshFunction
         // counts faces after it splits quads.
-        faceCount += meshGeom.Faces.TriangleCount + 2 * meshGeom.Faces.QuadCount;
+        // The dialog counts its previewed meshes the same way, so the two totals can be compared.
+        faceCount += CountTriangles(meshGeom);
       }
 
       // Scripted runs and macros get command-line options instead of the dialog.
@@ -417,6 +426,10 @@
       /// </summary>
       private bool bReduceAmountSyncing;
 
+      /// <summary>
+      /// Shows the polygon count of the last successful preview, or a dash when there is none.
+      /// </summary>
+      private Label m_preview_count_display;
       private Button m_preview_button;
       private NumericUpDown m_reduce_to_numeric_up_down;
       private NumericUpDown m_reduce_by_numeric_up_down;
@@ -475,10 +488,18 @@
         Label startingPolygonCountLabel = new Label { Text = Localization.LocalizeString("Starting polygon count:",154) };
         Label startPolygonCountDisplay = new Label { Text = string.Format("{0}", m_face_count) };
 
+        // The previewed count sits right below the starting count so the two are easy to compare.
+        Label previewPolygonCountLabel = new Label { Text = Localization.LocalizeString("Previewed polygon count:",186) };
+        m_preview_count_display = new Label { Text = "-" };
+
         TableLayout startingPolygonCountLayout = new TableLayout
         {
           Spacing = new Size( separatorSpacing, separatorSpacing ),
-          Rows = { new TableRow( startingPolygonCountLabel, startPolygonCountDisplay ) }
+          Rows =
+          {
+            new TableRow( startingPolygonCountLabel, startPolygonCountDisplay ),
+            new TableRow( previewPolygonCountLabel, m_preview_count_display )
+          }
         };
 
         m_reduce_to_numeric_up_down = new NumericUpDown
@@ -675,6 +696,8 @@
       private void previewButton_Click(object sender, EventArgs e)
       {
         m_have_previewed = false;
+        // Clears the count of an earlier preview; it stays cleared if this run fails.
+        UpdatePreviewCount();
         // Both buttons stay disabled while the reduction runs and are enabled again whether or not
         // it succeeds.
         DefaultButton.Enabled = false;
@@ -696,10 +719,32 @@
           m_previewed_accuracy = Accuracy;
           m_previewed_planar_only = PlanarOnly;
           m_have_previewed = true;
+          UpdatePreviewCount();
         }
 
         DefaultButton.Enabled = true;
         m_preview_button.Enabled = true;
+      }
+
+      /// <summary>
+      /// The percentage is measured from the previewed meshes, not taken from ReducePercent, so it
+      /// is also meaningful in planar-only mode.
+      /// </summary>
+      private void UpdatePreviewCount()
+      {
+        if (!m_have_previewed)
+        {
+          m_preview_count_display.Text = "-";
+          return;
+        }
+
+        int previewCount = 0;
+        for (int i = 0; i < m_mesh_array.Count; i++)
+          previewCount += CountTriangles(m_mesh_array[i]);
+
+        // Example: 1000 starting polygons and 840 previewed ones show "840 (reduced by 16 %)".
+        int percentDif = (int)Math.Round(FractionToPercent(m_face_count - previewCount, m_face_count));
+        m_preview_count_display.Text = string.Format(Localization.LocalizeString("{0} (reduced by {1} %)",187), previewCount, percentDif);
       }
 
       private void AbortButton_Click(object sender, EventArgs e)
